The tax visibility flag and the membership label on the subscription confirmation view model are written in a roundabout way: one spells out a literal false, the other builds a fallback text it may throw away. Make both read directly as their rules, with identical results for bindings.

ShowTax uses a conditional whose last arm is the literal false, which is just a logical "and" written the long way. The reader has to work through the question mark, a null-coalescing comparison and a trailing constant to learn that two conditions must hold. MembershipLabel has a similar problem at larger scale: it assigns the fallback text to a local, then overwrites that local when a confirmation exists, then returns it. The choice between two values is spread over a mutable variable, and the interpolated fallback is built even when it is discarded.

For ShowTax I join the setting and the nonzero test with &&. Evaluation order and short-circuiting stay as they are: with the setting off, the tax is never read. For MembershipLabel I use a conditional expression that tests the confirmation for null and picks one of the two texts. A shorter form with ?. and ?? is tempting, but it would also substitute the fallback if a present confirmation returned a null label, whereas today that null is passed through. The explicit null test keeps the distinction.

Some values confirm the equivalence. With the setting on and a tax of 1.5, ShowTax is true before and after; with the setting on and no confirmation, the tax counts as 0 and both forms give false; with the setting off, both give false whatever the tax is. With a ProgramName of "Gold" and no confirmation, the label is "Gold Membership" either way. With a confirmation, both forms return whatever its own MembershipLabel gives for "Gold", but the new one no longer composes "Gold Membership" first.

The property names, types and public getters stay, so SubscriptionConfirmationPage, which is typed on this view model, needs no change. The remark about the fallback still holds, so I keep its wording and turn it into a summary on the property. A test should pin the label with and without a confirmation, and the tax flag for the setting on and off against zero and nonzero tax.

@@ -38,7 +38,7 @@
         /// Shown only when the setting is on and the tax is nonzero. A null confirmation counts
         /// as zero.
         /// </summary>
-        public bool ShowTax => MobileApp.Instance.Settings.ShowTax ? (SubscriptionConfirmation?.Tax ?? 0) != 0 : false;
+        public bool ShowTax => MobileApp.Instance.Settings.ShowTax && (SubscriptionConfirmation?.Tax ?? 0) != 0;
         /// <summary>
         /// Set by Prepare and passed to LoadData during Initialize.
         /// </summary>
@@ -56,20 +56,13 @@
         public string NextBillingDate => SubscriptionConfirmation.NextBillingDate.ToString("MM/dd/yyyy");
         public string WelcomeTitle => "Thank you for your purchase";
         public string WelcomeDescription => "Your purchase has been saved to your account and an email confirmation has been sent to the email address used to make the purchase.";
-        public string MembershipLabel
-        {
-            get
-            {
-                // Fallback for when no confirmation is present; otherwise the confirmation builds
-                // its own label from the program name.
-                var label = $"{ProgramName} Membership";
-
-                if (SubscriptionConfirmation is not null)
-                    label = SubscriptionConfirmation.MembershipLabel(ProgramName);
-
-                return label;
-            }
-        }
+        /// <summary>
+        /// Fallback for when no confirmation is present; otherwise the confirmation builds
+        /// its own label from the program name.
+        /// </summary>
+        public string MembershipLabel => SubscriptionConfirmation is null
+            ? $"{ProgramName} Membership"
+            : SubscriptionConfirmation.MembershipLabel(ProgramName);
         public string RecurringPaymentMessage => $"Your next billing date is {NextBillingDate}. You may update your payment method or cancel your membership at any time through your account. Changes to your membership will go into effect at the end of your current membership term.";
         public bool IsSignedIn => Account.Instance.IsLoggedIn;
         public bool ShowSignInButton => !IsSignedIn;
